When the installer cannot find a package or container source, it points the engine at the bundle's original source location and asks it to try again. It does this every time, with no limit, and it ignores a cancel request. If the files really are missing, the engine can keep retrying forever. The install or uninstall call that is waiting for the run to finish never returns, and the user cannot cancel.

Source resolution should give up after a few attempts for the same payload and should honour a pending cancellation. A bad source then ends the run as a failure instead of hanging it.

Today `OnResolveSource` reads `WixBundleOriginalSource`, calls `SetLocalSource` for the package or container and payload, logs twice and sets `e.Result = Result.Retry`. Its own comment says there is no retry limit and no cancellation check. If the original source location does not hold the file either, the engine raises the same event again and gets the same answer. It keeps doing so for as long as the source stays missing.

This matters because of how the public entry points wait. `InstallToProgramFiles` and `UninstallProgramFiles` set `InstallationInProgress`, call `Plan`, and then `WaitForCompletion` polls every 250 ms until `AfterPlan` fails or `AfterApply` runs. A run stuck in resolve-source retries never reaches apply-complete, so the background worker stays blocked.

Cancellation does not help either. The progress, message, error and apply callbacks answer `Result.Cancel` once `CancellationPending` is true. While the engine is looping on source resolution, though, it probably fires no progress or MSI message callbacks, so the cancel never reaches it. The Bootstrapper drives these methods from the installer's worker, so a stuck run is a stuck UI.

I want two things. First, the handler checks `CancellationPending` first and answers `Cancel`, matching its siblings. Second, it counts retries per payload and stops after a fixed number. The key is the package-or-container id joined with the payload id, since one container can have several payloads. `PayloadId` may be null, which string concatenation tolerates. The limit becomes a private constant next to the other constants, set to 3. When the count is reached, the handler logs an error through `Application.Engine.Log` and answers `Result.Cancel`.

I considered answering with the default or `Ok` and letting the engine fail on its own. `Cancel` is explicit, and it is the answer this class already uses to stop a run. The engine then probably completes apply with a failing status. `AfterApply` leaves `Installed` unchanged for a negative status and clears `InstallationInProgress`, so the caller returns with `e.Success` reporting the real state. I also considered a global counter instead of a per-payload one. A global counter would let one flaky payload exhaust the budget for all the others, so per-payload it is. I only log the give-up message and do not raise it through `MessageAdded`. The folder header line comes from resources, and the engine's own error path is likely to surface the failure anyway.

The counts must not leak from one run into the next. Otherwise a retry in an earlier install attempt would shorten the budget of a later uninstall. So both `InstallToProgramFiles` and `UninstallProgramFiles` empty the dictionary at the start, right where they already capture the worker. The embedded uninstall started from `AfterDetect` does not pass through either method. It runs once per process, though, with an empty dictionary, so that is fine. Callers see no signature change. The only visible difference is that a hopeless source now ends the run as a failure instead of hanging it.

Here is an example with a payload that is never found. Under the present lines, every call answers `Retry`, with no end. Under the new lines, the first call finds 0 stored and stores 1, then answers `Retry`. The second call stores 2 and the third stores 3. The fourth call finds 3, which is not below the limit of 3, so it logs "Source for X could not be resolved after 3 retries" and answers `Cancel`. In a second example, the user cancels while the engine is resolving the first time. The handler answers `Cancel` immediately, with no `SetLocalSource` call and nothing counted.

A test should pin down exactly three `Retry` answers followed by `Cancel` for one repeated payload. It should check that a different payload id gets its own three retries. It should check that a pending cancellation yields `Cancel` before any `SetLocalSource` call. Finally, it should check that starting a new install or uninstall resets the counts, so a payload that exhausted its retries earlier gets `Retry` again.

@@ -53,6 +53,12 @@
         /// </summary>
         private const string MSI_PROPERTY_INSTALL_FOLDER = "InstallFolder";
 
+        /// <summary>
+        /// Number of times OnResolveSource points one package or container payload at the original
+        /// source and asks for a retry before it gives up and answers Cancel.
+        /// </summary>
+        private const int MAX_RESOLVE_SOURCE_RETRIES = 3;
+
         #endregion
 
 
@@ -220,6 +226,7 @@
         public void InstallToProgramFiles(object sender, ProgramFilesInstallationEventArgs e)
         {
             directories.Clear();
+            resolveSourceRetries.Clear();
             CurrentWorker = sender as BackgroundWorker;
 
             if ((Application != null) && (Application.Engine != null) && !Installed)
@@ -247,6 +254,7 @@
         public void UninstallProgramFiles(object sender, ProgramFilesInstallationEventArgs e)
         {
             CurrentWorker = sender as BackgroundWorker;
+            resolveSourceRetries.Clear();
 
             if ((Application != null) && (Application.Engine != null))
             {
@@ -529,12 +537,39 @@
 
 
         /// <summary>
-        /// Each time a package or container source cannot be found, points it at the bundle's
-        /// original source location and asks the engine to retry. There is no retry limit and no
-        /// cancellation check.
+        /// Retry counts per package or container and payload. Emptied when an install or uninstall
+        /// starts.
+        /// </summary>
+        private readonly Dictionary<string, int> resolveSourceRetries = new Dictionary<string, int>();
+
+
+        /// <summary>
+        /// When a package or container source cannot be found, points it at the bundle's original
+        /// source location and asks the engine to retry, at most MAX_RESOLVE_SOURCE_RETRIES times
+        /// for the same payload. After that, or once cancellation is pending, the engine gets Cancel.
         /// </summary>
         private void OnResolveSource(object sender, ResolveSourceEventArgs e)
         {
+            if (CancellationPending)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
+            var key = e.PackageOrContainerId + "|" + e.PayloadId;
+
+            int retries;
+            resolveSourceRetries.TryGetValue(key, out retries);
+
+            if (retries >= MAX_RESOLVE_SOURCE_RETRIES)
+            {
+                Application.Engine.Log(LogLevel.Error, "Source for " + e.PackageOrContainerId + " could not be resolved after " + retries + " retries");
+                e.Result = Result.Cancel;
+                return;
+            }
+
+            resolveSourceRetries[key] = retries + 1;
+
             var localSource = Application.Engine.StringVariables["WixBundleOriginalSource"];
 
             Application.Engine.Log(LogLevel.Verbose, "Setting local source for " + e.PackageOrContainerId + " to '" + localSource + "' (WixBundleOriginalSource)");
